Tidy the daily-receive out-bill list so that each decision it makes is stated once. Today New and Open each spell out the same choice of edit form, so a change to one can miss the other. BeforeInit mixes the list's identity, including a bare 44 for the bill type, with the details of the company picker's client lookup, and Dispose nests two conditions where one would do. We want the code shorter to read and safer to change. Behaviour must stay as it is: same bill type, function id, lookup, edit form and order of steps.

This list specializes a shared out-bill list, and its own code is small: an identity, a client lookup for the company picker, and the edit form that New and Open work against. What bothers me is how those facts are laid out. The edit form is chosen in two places, the bill type is an unexplained number, and the picker settings sit in the same run of assignments as the identity. None of this gives a wrong result today, so the work is purely about structure.

The clearest duplication is in New and Open. Each one assigns MainEdit from CK_DailyReceiveOutBillView.Instance with an as IViewEdit conversion and then calls its base method with the same argument. The assignment is identical, character for character. If someone points the list at another edit form and changes only New, then new bills would go to one form and existing bills to another, and the compiler would have nothing to say about it.

I considered setting MainEdit once in BeforeInit, which would remove the repetition entirely. I am not doing that, because it changes when Instance is read. At present it is read on every New and every Open. If Instance hands out a fresh form after the previous one is closed, which is probably how it works, then a reference taken once at start-up could go stale. A small private method called from both overrides keeps the read at the same moment and still leaves one place to change.

Take Open(17) as an example. Under the present lines, MainEdit receives the converted Instance and then base.Open(17) runs. Under the new lines, Open calls UseDailyReceiveEdit, which makes the same assignment, and then base.Open(17) runs. New(0) follows the same path with base.New(0). The argument is never touched on the way, and the assignment still comes before the base call, which is what the existing comment above New promises.

I keep the as conversion rather than turning it into a hard cast. If the instance did not implement IViewEdit, as would yield null, and MainEdit would be null when the base method starts. A cast would throw earlier, with a different exception. That might be a defensible choice in another piece of work, but it is a visible difference and does not belong in a restructuring. The parentheses around Instance do nothing, so those can go without any effect.

BeforeInit is the second concern. It calls the base first and then sets InBillTypeID to 44, FunctionID to the list's name, and five properties on xfTxtBtnInCompanyID. The first two say what this list is, while the other five say how a lookup finds clients. Moving the five into a private method with a descriptive name lets BeforeInit read as a short summary, and the sentence about Base_Client and its columns can sit directly above the assignments it explains.

The order matters here, so I keep it. The base still runs first, then the bill type, then the function id, then the picker properties in their present sequence. Any of those setters could have side effects that depend on what was set before, and I have no reason to disturb that. The comment on BeforeInit explains that the values here replace any the base assigned. That remains true of the picker as well, so the comment should say so even though the assignments themselves move.

For the identity I want named constants. The number 44 tells a reader nothing, and a name beside it says it is the bill type of daily-receive out bills. The function id deserves the same treatment because its text matters beyond this class: CK_DailyReceiveView passes the same text, "CK_DailyReceiveOutBillList", to a create-right check before it goes on. A comment at the constant is a good place to warn that the two must agree. I leave that caller's literal alone, and the constants stay private so the class offers nothing new to the outside.

Both constants hold exactly the values that are assigned now. An integer constant also converts wherever the literal 44 converts, so the assignment to InBillTypeID compiles as before whatever integral type the property has. I considered nameof or the type's name for the function id, but that would tie a text used in rights checks to a class rename. A plain string constant keeps the identifier stable on its own terms.

Dispose is the last piece of needless structure. It tests disposing, then inside that tests components against null, and has nothing else in either block. Joining the two tests with && gives the same outcome for every combination. With Dispose(true) and components null, which is the field's initial value, both forms skip the inner call and go on to base.Dispose(true). With Dispose(false), the short circuit means components is not even looked at, just as the outer test prevents it now. I keep the handling itself, because the field is there for the designer's use.

I also thought about going further, for instance building the picker's column names from a shared stem, since InClientID, ClientID and ClientName look alike. That would save nothing worth having and would make the names impossible to search for. The literals stay whole. The opening comment of the file describes New and Open routing to the edit form, and I adjust it slightly to say that they share that step, so the overview matches the structure underneath.

A test, if the form can be constructed in a test setting, should pin down the things that must not move. After BeforeInit, InBillTypeID is 44, FunctionID is "CK_DailyReceiveOutBillList", and the picker carries "Base_ClientView", "InClientID", "ClientID", "ClientName" and "Base_Client" in their respective properties. After both New and Open, MainEdit should be the current CK_DailyReceiveOutBillView.Instance. Without such a setting, a manual pass through picking a client, creating a bill and opening an existing one covers the same ground.

@@ -1,7 +1,7 @@
 /*
  * Lists daily-receive out bills by specializing the shared out-bill list. BeforeInit sets the bill
- * type and function id and points the company picker at the client table. New and Open route
- * editing to CK_DailyReceiveOutBillView.
+ * type and function id and points the company picker at the client table. New and Open share one
+ * step that routes editing to CK_DailyReceiveOutBillView.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -19,12 +19,9 @@
 	{
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            if (disposing && components != null)
             {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
+                components.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -71,26 +68,32 @@
         private IContainer components = null;
         #endregion
 
+        /// <summary>
+        /// Bill type of the daily-receive out bills.
+        /// </summary>
+        private const int DailyReceiveBillTypeID = 44;
+
+        /// <summary>
+        /// Function id of this list. CK_DailyReceiveView checks the create right under the same
+        /// text, so the two must agree.
+        /// </summary>
+        private const string DailyReceiveFunctionID = "CK_DailyReceiveOutBillList";
+
         public CK_DailyReceiveOutBillList()
 		{
 			//该调用是 Windows 窗体设计器所必需的。
 			InitializeComponent();
 		}
 		/// <summary>
-		/// The base runs first, so the values set here replace any it assigned. The picker fields
-		/// direct the lookup to Base_Client with its InClientID, ClientID and ClientName columns.
+		/// The base runs first, so the values set here replace any it assigned, those of the company
+		/// picker included.
 		/// </summary>
 		public override void BeforeInit()
 		{
 			base.BeforeInit();
-            this.InBillTypeID = 44;
-            this.FunctionID = "CK_DailyReceiveOutBillList";
-
-            xfTxtBtnInCompanyID.FunctionName = "Base_ClientView";
-            xfTxtBtnInCompanyID.InObjectIDName = "InClientID";
-            xfTxtBtnInCompanyID.ObjectIDName = "ClientID";
-            xfTxtBtnInCompanyID.ObjectName = "ClientName";
-            xfTxtBtnInCompanyID.TableNameOrViewName = "Base_Client";
+            this.InBillTypeID = DailyReceiveBillTypeID;
+            this.FunctionID = DailyReceiveFunctionID;
+            PointCompanyPickerAtClients();
         }
 
         /// <summary>
@@ -99,14 +102,36 @@
         /// </summary>
         public override void New(int inObjectIDValue)
         {
-            this.MainEdit = (CK_DailyReceiveOutBillView.Instance) as IViewEdit;
+            UseDailyReceiveEdit();
             base.New(inObjectIDValue);
         }
 
         public override void Open(int inObjectIDValue)
         {
-            this.MainEdit = (CK_DailyReceiveOutBillView.Instance) as IViewEdit;
+            UseDailyReceiveEdit();
             base.Open(inObjectIDValue);
+        }
+
+        /// <summary>
+        /// Makes CK_DailyReceiveOutBillView the edit form for the base New and Open. Instance is
+        /// read on every call, not kept from an earlier one.
+        /// </summary>
+        private void UseDailyReceiveEdit()
+        {
+            this.MainEdit = CK_DailyReceiveOutBillView.Instance as IViewEdit;
+        }
+
+        /// <summary>
+        /// The picker fields direct the lookup to Base_Client with its InClientID, ClientID and
+        /// ClientName columns.
+        /// </summary>
+        private void PointCompanyPickerAtClients()
+        {
+            xfTxtBtnInCompanyID.FunctionName = "Base_ClientView";
+            xfTxtBtnInCompanyID.InObjectIDName = "InClientID";
+            xfTxtBtnInCompanyID.ObjectIDName = "ClientID";
+            xfTxtBtnInCompanyID.ObjectName = "ClientName";
+            xfTxtBtnInCompanyID.TableNameOrViewName = "Base_Client";
         }
     }
 }
